The counter time trace example always records with a fixed bin width of 1 ms, so nobody can trade time resolution against noise. Let users choose the bin width before measuring, from 10 µs to 0.5 s, and refuse values outside that range. The trace should keep covering one second, the rate axis must stay correct in MHz at any width, and the default result should not change.

The measurement fixes binwidth at 1000000000 ps and n_bins at 1000 as local values, so a trace is always 1000 bins of 1 ms, one second in total. The plot relies on that silently: each count is multiplied by 0.001, which yields MHz only when a bin lasts 1 ms. Making the width selectable without touching the plot would therefore label the axis wrongly. With 10 ms bins, a steady 5 MHz signal gives 50000 counts per bin, and the present factor would draw it at 50.

I add a BinWidth property in picoseconds, the unit the local value already uses, with the present width as its default. The number of bins follows from it rather than becoming a second setting, because 1000 bins of 10 ms would stretch the window to ten seconds. The recording time is set elsewhere in the method and is probably about one second, so a longer window would be mostly empty; that is worth checking. I round the bin count up so that the window never falls short of a second: 10 ms gives 100 bins, while 300 ms gives 4 bins and a window of 1.2 s.

For the scale I could read BinWidth in GetPlotModel, but a caller may change the property after measuring and before plotting, and the old data would then be scaled with the new width. TimeStamps belongs to the data, and its spacing is the bin width, as the comment on the division by 1e12 already implies. Taking the difference of the first two entries keeps counts and scale together. The conversion is 1e6 divided by the width in picoseconds. At 1e9 that is 0.001, so 5000 counts still plot as 5; at 1e10 it is 0.0001, so 50000 counts plot as 5 as well.

The limits have concrete reasons. Zero would divide by zero, and very small widths would ask for an enormous number of bins; 10 µs caps the trace at 100000 bins per channel. The upper limit of half a second guarantees at least two bins, so a measured trace always has a spacing to read. Data and TimeStamps have public setters, though, so a single-column trace can still be assigned by hand; for that case the scale falls back to BinWidth, which by default gives the same 0.001 as today. An invalid width throws ArgumentOutOfRangeException when it is set and leaves the earlier value in place.

Existing callers create the example without arguments and then measure and plot, so they keep 1000 bins of 1 ms. Tests should pin that default, check that a 10 ms width yields 100 columns with the same plotted rate for the same signal, and confirm that changing BinWidth after a measurement leaves the plot alone. They should also cover both limits, with 10 µs and 0.5 s accepted and the values just outside refused. The one assumption to confirm against the tagger library is that getIndex returns evenly spaced bin starts in picoseconds.

@@ -18,6 +18,29 @@
         public int[,] Data { get; set; }
         public Int64[] TimeStamps { get; set; }
 
+        // All times are in picoseconds. The trace covers one second whatever the bin width is.
+        private const Int64 TraceLength = 1000000000000;
+        private const Int64 MinBinWidth = 10000000;
+        // Half the trace, so that a measurement always has at least two bins.
+        private const Int64 MaxBinWidth = TraceLength / 2;
+
+        private Int64 binWidth = 1000000000;
+
+        // Bin width in picoseconds that the next call of PerformMeasurement uses.
+        public Int64 BinWidth
+        {
+            get { return binWidth; }
+            set
+            {
+                if (value < MinBinWidth || value > MaxBinWidth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The bin width must be between {MinBinWidth} and {MaxBinWidth} ps.");
+                }
+                binWidth = value;
+            }
+        }
+
         public void PerformMeasurement()
         {
             using (var tagger = TT.createTimeTagger())
@@ -28,8 +51,9 @@
                 Int32[] channels = { 1, 2 };
 
                 // measurement parameters
-                Int64 binwidth = 1000000000;
-                Int32 n_bins = 1000;
+                Int64 binwidth = BinWidth;
+                // Rounded up, so that the bins never cover less than the trace length
+                Int32 n_bins = (Int32)((TraceLength + binwidth - 1) / binwidth);
 
                 using (var counter = new Counter(tagger, channels, binwidth, n_bins))
                 {
@@ -65,12 +89,16 @@
                     Title = $"Channel {channel+1}",
                 };
                 
+                // The spacing of the time stamps is the bin width the data was recorded with, even
+                // if BinWidth has changed since. Counts per picosecond times 1e6 gives MHz, so
+                // 5000 counts in a bin of 1 ms plot as 5.
+                double recordedWidth = TimeStamps.Length > 1 ? TimeStamps[1] - TimeStamps[0] : BinWidth;
+                double countsToMHz = 1e6 / recordedWidth;
+
                 for (int n = 0; n < Data.GetLength(1); ++n)
                 {
                     // Dividing by 1e12 gives seconds, so a bin width of 1e9 is 1 ms per bin.
-                    // Multiplying the counts by 0.001 then gives MHz, so 5000 counts in one bin
-                    // plots as 5.
-                    LineSeries[channel].Points.Add(new DataPoint(TimeStamps[n]/1e12, Data[channel, n] * 0.001));
+                    LineSeries[channel].Points.Add(new DataPoint(TimeStamps[n]/1e12, Data[channel, n] * countsToMHz));
                 }
 
                 retVal.Series.Add(LineSeries[channel]);
